The display-settings handler keeps all of its window work inside an inline lambda wrapped in a cast and a decorative comment block. That makes the ordered steps hard to read and to reuse. The handler should simply hand the work to the UI thread, with the steps and their order written out in one named place.

Today DisplaySettingsChangedEventHandler passes an inline lambda, cast with (Action), to Application.Current.Dispatcher.Invoke. The lambda sets m_MainWindow.m_EventType to EventNotificationType.DisplaySettingsChange, calls WindowStateHandleUponDisplaySettingsChange, and then calls m_TreeViewManager.Update. The body sits under a "Handle Notifier" comment block. The cast, the nested parentheses and the closing "}));" add noise around three lines whose order is what matters. The thread that raises the event only needs to marshal to the UI thread and log failures, yet what happens on the UI thread is buried inside that call.

I plan to move those three statements into a private method in the same region and have the handler call Dispatcher.Invoke(new Action(...)) with that method. The order and its explanation then live in one named place. I considered keeping the lambda and only dropping the comment block, but the cast and the nesting would remain. I also considered calling the method directly without the dispatcher, but the event can arrive off the UI thread, so the marshalling must stay. Passing new Action(...) gives Invoke the same delegate type the cast gives today, so the same Invoke overload is chosen, and the call stays synchronous. The existing comment about Invoke blocking the raising thread remains true.

On behaviour: an exception thrown by any of the three steps still comes back through Invoke and reaches the same catch in the handler, which writes the same "Exception: SCDisplaySettingsChangeNotification.DisplaySettingsChangedEventHandler" message. Subscribe and Unsubscribe are untouched, and the stored delegate still points at DisplaySettingsChangedEventHandler, so detaching works as before.

For example, when the display resolution changes, the event fires today and the UI thread sets m_EventType, adjusts the window state, then updates the tree. Afterwards the same three calls run on the UI thread in the same order. If Update throws, the message is logged exactly as before. A test should check that m_EventType is DisplaySettingsChange before WindowStateHandleUponDisplaySettingsChange runs, and that Update comes last.

@@ -70,23 +70,23 @@
             {
                 // Invoke is synchronous, so the thread raising the event waits until the window
                 // has handled the change.
-                Application.Current.Dispatcher.Invoke((Action)(() =>
-                {
-                    //
-                    // Handle Notifier
-                    //
-                    m_MainWindow.m_EventType = SConsole.Enum.EventNotificationType.DisplaySettingsChange;
-                    // Runs after the event type is set and before Update, so the window state is
-                    // adjusted before the tree is rebuilt.
-                    m_MainWindow.WindowStateHandleUponDisplaySettingsChange();
-                    m_MainWindow.m_TreeViewManager.Update();
-                }));
+                Application.Current.Dispatcher.Invoke(new Action(ApplyDisplaySettingsChange));
             }
             catch (Exception e2)
             {
                 Console.WriteLine("Exception: SCDisplaySettingsChangeNotification.DisplaySettingsChangedEventHandler {0}", e2.Message);
             }
         }
+        // Runs on the UI thread: records the event type, adjusts the window state, then rebuilds
+        // the tree, in that order.
+        private void    ApplyDisplaySettingsChange()
+        {
+            m_MainWindow.m_EventType = SConsole.Enum.EventNotificationType.DisplaySettingsChange;
+            // Runs after the event type is set and before Update, so the window state is
+            // adjusted before the tree is rebuilt.
+            m_MainWindow.WindowStateHandleUponDisplaySettingsChange();
+            m_MainWindow.m_TreeViewManager.Update();
+        }
         #endregion
     }
 }
